A piece of equipment keeps its units in three separate collections, and whoever adds or drops a unit has to update each one by hand. Missing one, or failing halfway, leaves them disagreeing about which units exist. Let the equipment add a unit, or remove one by its number, as a single operation. A repeated number must be refused and an unknown number reported, with nothing changed in either case. Direct access to the collections must keep working.

BasEquip holds its units as a list of BasUnit, a list of strings and a dictionary, and the header says outright that these are independent fields which the filling code has to keep in step. The class only offers the collections themselves, so the rule about which strings and keys belong together lives outside it. The loading code in BasicHelper follows that rule by hand: it adds the unit to UnitList, its UnitNum to StrUnitList, and then the pair to DicUnitList under UnitNum.

That order has a weak spot. Dictionary.Add is the only one of the three calls that rejects a repeated key, and it comes last. Say a unit with UnitNum "03" is already present and a second one with "03" arrives. Both lists accept it, then the dictionary throws ArgumentException, leaving two entries in each list against one in the dictionary. With AddUnit the dictionary goes first, so the same input throws the same exception type while both lists still hold one entry. A null UnitNum behaves likewise: the dictionary throws ArgumentNullException before either list is touched.

Removal needs the same care, so I pair it with RemoveUnit, which takes the number. It looks the unit up in the dictionary, and if the key is absent it returns false and leaves everything alone. Otherwise it drops the key, the unit and the string. For "03" held once, the result is true and all three lose it; for "99" never added, the result is false. I use the number passed in for the string list, not the unit's current UnitNum, because that property can be set after the unit was added, while the string and the key were both stored from the earlier value. Lookup stays case-sensitive, and I do not trim the number, since quietly altering it would make the key differ from what the unit itself carries.

I considered deriving the string list and the dictionary from UnitList on each read, which would make disagreement impossible. But callers add straight into StrUnitList and DicUnitList through the getters, and those additions would vanish into temporary copies. The setters would lose their meaning as well. Two methods beside the existing properties leave all of that working, and since they add no fields, the serialized state of the class keeps its shape. The price is that direct access can still put the collections out of step, so the header should say that plainly. The DicUnitList comment also needs correcting, because the key is now UnitNum whenever AddUnit is used.

A test should add two units and check that all three collections agree, then add a repeated number and confirm the exception leaves every count as it was. It should also remove a known number and an unknown one, checking both the return value and the contents, and remove a unit whose UnitNum was changed after it was added.

@@ -2,8 +2,9 @@
  * Holds one piece of weighing or batching equipment (BasEquip) and the measuring units that belong
  * to it (BasUnit) as plain serializable data. A BasEquip carries three separate views of its
  * units: a list of BasUnit objects, a list of strings and a string-keyed dictionary of BasUnit.
- * These are independent fields, and nothing in the class updates one when another changes, so code
- * that fills them has to keep them in step. BasUnit stores its mode settings as strings, so
+ * These are independent fields. AddUnit and RemoveUnit change all three together, but code that
+ * changes or replaces one of the collections directly still has to keep the others in step.
+ * BasUnit stores its mode settings as strings, so
  * callers compare against text codes such as "0" or "1", not integers.
  */
 using System;
@@ -85,12 +86,39 @@
         }
         /// <summary>
         /// The dictionary is built with the default string comparer, so key lookups are
-        /// case-sensitive; whoever fills it decides which BasUnit value becomes the key.
+        /// case-sensitive. AddUnit uses UnitNum as the key; code that fills it directly should too.
         /// </summary>
         public Dictionary<string, BasUnit> DicUnitList
         {
             get { return dicUnitList; }
             set { dicUnitList = value; }
+        }
+
+        /// <summary>
+        /// Adds the unit to all three collections under its UnitNum. The dictionary goes first, so
+        /// a null or repeated UnitNum throws before either list has changed.
+        /// </summary>
+        public void AddUnit(BasUnit unit)
+        {
+            dicUnitList.Add(unit.UnitNum, unit);
+            unitList.Add(unit);
+            strUnitList.Add(unit.UnitNum);
+        }
+        /// <summary>
+        /// Removes the unit stored under unitNum from all three collections. Returns false and
+        /// changes nothing when the dictionary has no such key.
+        /// </summary>
+        public bool RemoveUnit(string unitNum)
+        {
+            BasUnit unit;
+            if (!dicUnitList.TryGetValue(unitNum, out unit))
+            {
+                return false;
+            }
+            dicUnitList.Remove(unitNum);
+            unitList.Remove(unit);
+            strUnitList.Remove(unitNum);
+            return true;
         }
     }
 
